Saving settings from the form always writes a brand-new INI file that holds only the keys of the controls passed in. Any other keys in that file are silently dropped, whether they were written by hand or by another part of the program. Callers should be able to ask for those keys to be kept. Today's behaviour must stay the default.

ConfigGuiToFile sets the static INI settings and then creates `new IniFiles.IniFile()`. It fills that empty object from the controls and saves it over `fileName`. The comment above that line says this outright: only the keys set in the loop end up in the file. So if the file has a key that no control in the list writes, that key is gone after the first save. This makes the routine unsafe for any file that is shared with something else, or edited by hand. It also rules out saving a subset of controls into a file that already holds more.

The loader already shows how to read the existing file: ConfigFileToGui calls `IniFiles.IniFile.FromFile(fileName)` after the same two settings lines. The smallest fix is to start the save from that loaded object instead of an empty one. The rest of the loop stays unchanged: the indexer `iniFile[""][key] = v` overwrites a control's key, and `DeleteKey` removes it when its enable box is unticked. On a loaded file that removal now has a real effect. On a fresh object it was a no-op.

I could write a separate merge routine, but it would only repeat what the loaded IniFile already does. I make this opt-in with a trailing optional `bool keepOtherKeys = false`. The existing call `Config.Config.ConfigGuiToFile(file.Item2, file.Item3, local)` still compiles and still writes a fresh file, so nothing changes for callers that don't ask for it.

For edge cases, a missing file must not be an error when keeping keys. I guard with `System.IO.File.Exists` and fall back to the empty IniFile. I write the name fully qualified, the same way the file already uses `System.Globalization.CultureInfo`, so no new using is needed. A control of an unhandled type yields a null `v` and writes nothing, so with a loaded file its old value stays. That matches the comment there, which only says nothing is written. Whether comments and key order in the loaded file come through a save depends on the IniFiles library and still has to be checked. I make no promise about them. Two comments become incomplete and need updating: the file header, which says the method "builds a new file", and the comment above the IniFile creation.

Example: the file holds `Port=5` and `WindowWidth=800`. The only control is a NumericUpDown tagged `Port`, with zero decimal places and value 7. Today the saved file contains just `Port=7`, and with keepOtherKeys left false that is still the result. With keepOtherKeys true the file keeps `WindowWidth=800` and gets `Port=7`. If that control's enable box is unticked, today the file ends up with no keys at all. With keepOtherKeys true it keeps only `WindowWidth=800`. A test should cover exactly these cases: unrelated keys survive, owned keys are overwritten or deleted, the default still drops unrelated keys, and a missing file with keepOtherKeys true still produces a file containing the controls' keys.

@@ -2,7 +2,8 @@
  * Moves settings between WinForms controls and an INI file without sections, using each control's
  * Tag as the key. ConfigFileToGui fills the controls from the file and falls back to
  * ConfigElements defaults for missing keys. ConfigGuiToFile builds a new file from the controls
- * and saves it. An optional list of enable check boxes is matched to the controls by index: on
+ * and saves it; on request it starts from the existing file instead, so keys that no control
+ * writes are kept. An optional list of enable check boxes is matched to the controls by index: on
  * load a box is ticked when its key came from the file, and on save an unticked box drops that
  * key.
  */
@@ -107,13 +108,21 @@
         }
 
         //Converts the current GUI staus to the config file
-        public static void ConfigGuiToFile(List<Control> controls, List<CheckBox> enableCheckBoxes, string fileName)
+        /// <summary>
+        /// When keepOtherKeys is true and the file exists, keys in it that no control writes are
+        /// kept. The controls' own keys are still overwritten, or removed when their enable box
+        /// is unticked.
+        /// </summary>
+        public static void ConfigGuiToFile(List<Control> controls, List<CheckBox> enableCheckBoxes, string fileName, bool keepOtherKeys = false)
         {
             IniFiles.IniFileSettings.SectionsDisabled = true;
             IniFiles.IniFileSettings.CommentChars = new[] { "//", ";", "#" };
-            // Starts from a new, empty IniFile rather than the existing file, so only the keys set
-            // below are in it.
-            var iniFile = new IniFiles.IniFile();
+            // By default this starts from a new, empty IniFile, so only the keys set below are in
+            // it. With keepOtherKeys, an existing file is loaded first so that keys no control
+            // writes stay in it; a missing file falls back to the empty IniFile.
+            var iniFile = keepOtherKeys && System.IO.File.Exists(fileName)
+                ? IniFiles.IniFile.FromFile(fileName)
+                : new IniFiles.IniFile();
 
             var ci = new System.Globalization.CultureInfo("en-US");
             NumberFormatInfo ni = ci.NumberFormat;
